The boss's sweeping attack, Skill9, always drops plain bricks. Its other two attacks flip a coin and sometimes fire stone-type bricks instead. The sweep is therefore the one predictable attack: once a player sees the boss slide to the left edge, they know every brick in the six rows is an ordinary one. The sweep should get the same per-attack chance of being a stone-type volley as the other skills, so all three attacks feel alike. It should keep its timing, positions, spacing and fall speed, and the file's description should say so.

Skill4 and Skill5 each draw `rand.Next(2) == 0` once, at their start, into `isNormal`. They pass that into `LaunchBrick` for every brick they fire. `LaunchBrick` sends true to `LaunchNormalBrick` and false to `LaunchUnknownBrick`, which spawns the unknown-brick prefab with the `Stone` plane brick type. Skill9 never draws a coin. It starts `MakeBalls` six times, and `MakeBalls` calls `LaunchNormalBrick` directly, so the sweep can only produce normal bricks. The header comment says this openly: "Skill9 always drops normal bricks." The gap is in the design, not a crash. One of three attacks never takes part in the stone-brick variety the boss is built around.

I want one coin flip per sweep, taken at the top of Skill9, that holds for all six rows. I could flip per row or per brick instead, but Skill4 and Skill5 both flip once per skill and keep that choice for the whole volley. Staying with that makes the boss consistent: each attack is either a normal volley or a stone volley. The comment in Skill9 should say this so nobody later "fixes" it into a per-row flip.

To carry the choice down, `MakeBalls` needs a flag, and the spawn inside it should go through `LaunchBrick` rather than `LaunchNormalBrick`. Routing through `LaunchBrick` is better than adding a second branch inside `MakeBalls`, because the choice between the two prefabs then lives in one place. `MakeBalls` already passes `RigidbodyType2D.Kinematic`, and `LaunchUnknownBrick` always launches kinematic, so the body type is the same on both paths. The ignored `rbType` on the stone path changes nothing for the sweep.

The signature needs care. `MakeBalls` has a trailing optional `add = true`, and the last three calls pass `false` positionally. If I append `isNormal` as another optional parameter, it would have to come after `add`. The first three calls would then have to spell out `true` just to reach it, or use named arguments. I'd rather make `isNormal` a required parameter placed before `add`, and update all six calls in Skill9 at once. Those are the only callers in the class. A required parameter also means no later call site can silently fall back to normal bricks. `MakeBalls` is private, so no other file depends on its shape.

Nothing else in the sweep moves. The jump to `minX` at a quarter of screen height, the six 0.2 s linear X tweens and the 0.5 s steps all stay as they are. So does reading the start X from the mouth when each row begins, and so do the offsets of 0, 100 and 200 with their sign from `add`. The Y is still re-read from the mouth each frame, and the fall speed is still `(0, -baseBulletSpeed)`. The 3.2 s mouth-open wait in `Action` still matches, because the sweep's duration is unchanged.

Take a sweep where `rand.Next(2)` returns 0. `isNormal` is true, and all 18 bricks (six rows of three) come from `LaunchNormalBrick` exactly as they do today. If the draw returns 1, the present code still drops 18 normal bricks. With the change, the same 18 positions and speeds spawn `PlaneUnknownBrick` instances with type `Stone`, the same `InitialNumber` from `GetSinglePlaneScoreByPart(basePart)`, split count 1 and size 100. One side effect: Skill9 now takes one extra value from `rand`, so the sequence of later draws shifts. That matters only if something relies on a seeded replay of this boss, which probably nothing does.

Two comments have to follow the code. The file header must stop claiming that Skill9 always drops normal bricks and say that all three skills use the coin flip. The summary on `MakeBalls` should say that the flag picks the brick type for the whole row through `LaunchBrick`.

A test should pin down that one sweep never mixes types. With `rand` seeded so the first draw is 1, every brick spawned during Skill9 should be the unknown prefab with `Stone` type. With a draw of 0, every brick should be normal. In both cases the brick positions should match today's: three per row, 100 apart, mirrored for the last three rows.

@@ -2,9 +2,10 @@
  * Runs a boss enemy with the same entry and attack loop as its siblings. doShow slides it in, then
  * doStartAttack starts Action, and each round fires one of three random skills. Skill4 fires two
  * eight-way volleys. Skill5 fires a jittered burst aimed at the gun carriage. Skill9 sweeps across
- * the screen, dropping rows of bricks through MakeBalls. Skill4 and Skill5 use LaunchBrick, whose
- * coin flip chooses between a normal brick and a stone-type brick. Skill9 always drops normal
- * bricks.
+ * the screen, dropping rows of bricks through MakeBalls. Skill4, Skill5 and Skill9 all use
+ * LaunchBrick. Each skill flips one coin when it starts, and that flip chooses between normal
+ * bricks and stone-type bricks for every brick the skill fires, including all rows of a Skill9
+ * sweep.
  */
 using System.Collections;
 using DG.Tweening;
@@ -119,42 +120,47 @@
         {
             // The boss first jumps to the left bound minX at a quarter of screen height. The six
             // later steps each start a 0.2 s X tween and then spawn three bricks from the mouth.
+            // As in Skill4 and Skill5, one coin flip per sweep decides whether every row is normal
+            // bricks or stone-type bricks.
+            var isNormal = rand.Next(2) == 0;
             transform.DOLocalMove(new Vector2(minX, screenSize.y / 4), 0.2f);
             yield return new WaitForSeconds(0.2f);
             transform.DOLocalMoveX((minX - maxX) / 6, 0.2f).SetEase(Ease.Linear);
             // The mouth position is read as the tween starts, so each row's X comes from where the
             // boss is at that moment.
-            StartCoroutine(MakeBalls(3, transform.parent.InverseTransformPoint(mouth.transform.position)));
+            StartCoroutine(MakeBalls(3, transform.parent.InverseTransformPoint(mouth.transform.position), isNormal));
             yield return new WaitForSeconds(0.5f);
             transform.DOLocalMoveX((maxX - minX) / 6, 0.2f).SetEase(Ease.Linear);
-            StartCoroutine(MakeBalls(3, transform.parent.InverseTransformPoint(mouth.transform.position)));
+            StartCoroutine(MakeBalls(3, transform.parent.InverseTransformPoint(mouth.transform.position), isNormal));
             yield return new WaitForSeconds(0.5f);
             transform.DOLocalMoveX(maxX, 0.2f).SetEase(Ease.Linear);
-            StartCoroutine(MakeBalls(3, transform.parent.InverseTransformPoint(mouth.transform.position)));
+            StartCoroutine(MakeBalls(3, transform.parent.InverseTransformPoint(mouth.transform.position), isNormal));
             yield return new WaitForSeconds(0.5f);
             transform.DOLocalMoveX((maxX - minX) / 6, 0.2f).SetEase(Ease.Linear);
             // Passing add = false makes this and the following rows spread toward -X instead of
             // +X.
-            StartCoroutine(MakeBalls(3, transform.parent.InverseTransformPoint(mouth.transform.position), false));
+            StartCoroutine(MakeBalls(3, transform.parent.InverseTransformPoint(mouth.transform.position), isNormal, false));
             yield return new WaitForSeconds(0.5f);
             transform.DOLocalMoveX((minX - maxX) / 6, 0.2f).SetEase(Ease.Linear);
-            StartCoroutine(MakeBalls(3, transform.parent.InverseTransformPoint(mouth.transform.position), false));
+            StartCoroutine(MakeBalls(3, transform.parent.InverseTransformPoint(mouth.transform.position), isNormal, false));
             yield return new WaitForSeconds(0.5f);
             transform.DOLocalMoveX(minX, 0.2f).SetEase(Ease.Linear);
-            StartCoroutine(MakeBalls(3, transform.parent.InverseTransformPoint(mouth.transform.position), false));
+            StartCoroutine(MakeBalls(3, transform.parent.InverseTransformPoint(mouth.transform.position), isNormal, false));
             yield return new WaitForSeconds(0.5f);
         }
         
         /// <summary>
         /// Spawns one brick per frame (yield return null). X is offset from startPos by 0, 100 and
         /// 200, added or subtracted. Y is re-read from the mouth each frame, so it follows the boss
-        /// while it moves. Every brick falls straight down at baseBulletSpeed.
+        /// while it moves. Every brick falls straight down at baseBulletSpeed. isNormal is passed to
+        /// LaunchBrick for every brick, so a row is either all normal bricks or all stone-type
+        /// bricks.
         /// </summary>
-        IEnumerator MakeBalls(int num, Vector2 startPos, bool add = true)
+        IEnumerator MakeBalls(int num, Vector2 startPos, bool isNormal, bool add = true)
         {
             for (int i = 0; i < num; i++)
             {
-                LaunchNormalBrick(new Vector2(startPos.x + (add ? i * 100 : -i * 100), transform.parent.InverseTransformPoint(mouth.transform.position).y), BelmeRixDataSetting.GetSinglePlaneScoreByPart(basePart), 1, 100, new Vector2(0, -baseBulletSpeed), RigidbodyType2D.Kinematic);
+                LaunchBrick(isNormal, new Vector2(startPos.x + (add ? i * 100 : -i * 100), transform.parent.InverseTransformPoint(mouth.transform.position).y), BelmeRixDataSetting.GetSinglePlaneScoreByPart(basePart), 1, 100, new Vector2(0, -baseBulletSpeed), RigidbodyType2D.Kinematic);
                 yield return null;
             }
         }
